When a collection finishes, TaskRTMonsterSys acts on whatever object navigation reached last, not on the one the collection window was opened for. If the player reaches another object while the window is up, the wrong object is reported as a gift box or killed. The automatic trip to the next mineral or guild collection also still fires after the player has gone on to something else, pulling them away.

A finished collection should always apply to the object it was started on, and the automatic trip should happen only if no other object has been reached since. Uninterrupted collecting must behave as it does now.

The system keeps a single reference, m_targetMonster, and uses it for two different things. HandleRTMonsterNavSuccess overwrites it each time navigation arrives somewhere, and OnCollectEnd reads it when the collection window reports its result. Those two moments are separated by at least the collection time, and nothing ties the value read at the end to the object the window was opened for.

The overwrite is unconditional: it is the first statement in HandleRTMonsterNavSuccess, ahead of the look-at and stop-path events. The navigation code in SceneManager calls that method with the object it has reached, so any arrival replaces the reference, including one that happens while a collection is still running. Whether the window blocks movement in every case still has to be checked, but this class should not depend on that to end the right object.

Take a mineral A whose taskID is 501. The prepare event returns, OnCollectEnd is registered and the window opens. Before it finishes, the player reaches mineral B. Today m_targetMonster is then B, so a successful end reads B's state and B's taskID, attaches the callback to B and calls KilledBySelf on B. A is left standing although A is what was collected. If B has the GiftBox type, CollectGiftBoxSuc is raised for a box nobody opened.

The second half of the problem is the follow-up. Every branch other than the gift box one ends in a 0.3 second timer that raises CGG_HANDLE_MOVE_TO_RTMONSTER, and its only condition is that the task is still accepted. If A ends correctly and the player reaches B 0.2 seconds later, the timer still fires at 0.3 seconds and sends the player off to another mineral. When the target is not dead yet the window is wider still, because the timer starts only once m_afterDeathCB runs.

So I need two facts per collection: which object it is for, and whether navigation has reached anything since it began. I keep the first in m_collectTarget. For the second I count arrivals in m_navSerial and store the count at the start of the collection in m_collectSerial. The follow-up is valid only while the stored number still equals the current one.

I considered comparing m_targetMonster with the collected object in the timer and doing without a counter. That works when B is a different object, but it cannot tell a fresh arrival at the same object from the old one, and by then it would be comparing a reference to something that has probably been destroyed or recycled. An integer says exactly what I mean and does not depend on the object's lifetime.

The capture belongs in OnCountryPrepareSuccess, right where the callback is assigned. Capturing earlier, when the prepare request goes out, looks tempting, but OnCollectEnd also handles the GiftBox type, and the prepare for gift boxes is probably requested from somewhere other than this class. Taking the reference as the window opens covers both routes, and when nothing interferes it yields the same object as today. The limit is that an arrival between the request and its answer still decides the target. Closing that gap would need the answer to say which object it belongs to, and the handler looks only at the prepare type.

In OnCollectEnd I move both values into locals and clear m_collectTarget before acting. KilledBySelf and AddEventNow may well run other code synchronously, and that code could conceivably start another collection, so the rest of the method should not go back to the fields. Clearing also means a finished collection does not hold on to its object, and a failed one leaves nothing behind for a later result to pick up.

The delayed follow-up is currently written out four times: for guild collections and for minerals, each once for a target that is already dead and once inside the death callback. Adding a condition to four copies invites them to drift apart. I put one scheduler per task source in their place, since the guild variant asks GetGuildCollectLine and the mineral variant asks HasTask with an id. Both share the arrival check and the event. The delay becomes a named constant with the same 0.3 value.

The task check has to stay inside the timer rather than move to scheduling time, because the task may change state during those 0.3 seconds. The arrival check goes beside it for the same reason. For a living mineral I still read taskID into a local before KilledBySelf is called, as the present code does, since the table data may not be safe to read after death. The callback is also still assigned before the kill, so a synchronous death cannot be missed.

With the new lines the first example runs like this. Suppose m_navSerial is 7 when A's collection begins, so m_collectSerial is 7 and m_collectTarget is A. Reaching B makes the counter 8 and m_targetMonster B. A successful end now acts on A, with A's taskID of 501, and B is untouched. The timer later compares 7 with 8 and raises nothing, so the player stays with B. Without B the counter is still 7, the task check decides alone, and the move-to event goes out with Mineral for both arguments as before.

Some behaviour stays deliberately as it is. Target still returns the object reached last, because other code may read it with that meaning, and I say so in a comment on the property. SelfNavData is still set to null whether the collection succeeded or not. It could be argued that a newer trip should keep its navigation data, but how that value is used elsewhere would have to be checked first, so I leave it alone. The cast to RTMineral for every remaining type is also kept.

Dropping the follow-up when the player has gone elsewhere does mean that automatic collecting stops at that point instead of resuming by itself. I think that is right, since reaching another object is the clearest sign available here that the player, or another navigation request, has different plans. If the newer object is itself collected, its own end schedules its own follow-up with the newer number.

Tests should pin down the uninterrupted mineral and guild cases first: one move-to event after the delay with the task accepted, and none when it is not. Then an arrival at B during A's collection must leave B alive and end A, and an arrival during the delay, or between the kill and the death callback, must suppress the event. A gift box case should confirm that CollectGiftBoxSuc carries the box the window was opened for, and a failed collection should kill nothing and schedule nothing.

@@ -3,10 +3,11 @@
  * stores the target, turns the camera to it and stops path searching; for mineral,
  * guild-collection and fishing-ground types it stages display data and raises a prepare event.
  * When UI_Msg_CountryPrepare comes back with CPT_RTMonster, OnCountryPrepareSuccess registers
- * OnCollectEnd as the collection window's success callback, opens the window and starts a
- * stoppable sound. OnCollectEnd clears those, and on success either reports a gift box or ends the
- * target, then after 0.3 s re-issues a move-to event if the related task is still accepted. Init
- * must run first so Instance is set and the listener is registered.
+ * OnCollectEnd as the collection window's success callback, remembers the object this collection
+ * is for, opens the window and starts a stoppable sound. OnCollectEnd clears those, and on success
+ * either reports a gift box or ends the collected object, then after 0.3 s re-issues a move-to
+ * event if the related task is still accepted and no other object has been reached since the
+ * collection began. Init must run first so Instance is set and the listener is registered.
  */
 using tortador;
 using UnityEngine;
@@ -17,7 +18,20 @@
 
 	private const string m_focusStr = "focus";
 
+	// Seconds between the end of a collected object and the trip to the next one.
+	private const float m_nextCollectDelay = 0.3f;
+
 	private RTObject m_targetMonster;
+
+	// The object the open collection window is for; null while nothing is being collected.
+	private RTObject m_collectTarget;
+
+	// Counts arrivals, so a delayed follow-up can tell whether navigation has reached
+	// something since its collection began.
+	private int m_navSerial;
+
+	// Value of m_navSerial when the current collection began.
+	private int m_collectSerial;
 
 	/// <summary>
 	/// Cached on first access through TaskCollectWinodw; a null lookup result is retried on the
@@ -25,6 +39,10 @@
 	/// </summary>
 	private TaskCollectionWindow _taskCollectionWinodw;
 
+	/// <summary>
+	/// The object navigation reached last. It can differ from the one being collected when
+	/// another object is reached while the collection window is open.
+	/// </summary>
 	public RTObject Target => m_targetMonster;
 
 	private TaskCollectionWindow TaskCollectWinodw
@@ -55,6 +73,8 @@
 	public void HandleRTMonsterNavSuccess(RTObject targetMonster)
 	{
 		m_targetMonster = targetMonster;
+		// Any arrival makes the pending follow-up of an earlier collection outdated.
+		m_navSerial++;
 		EventSys.Instance.AddEvent(EEventType.CGG_LOOK_AT_NPC, m_targetMonster.transform, null);
 		EventSys.Instance.AddEventNow(EEventType.Dradera_Msg_StopSearchPath, 1, null);
 		// The case is chosen from the type in the resource ID, not m_rtType; other types get only
@@ -96,76 +116,95 @@
 		// Cleared first so the same callback is not kept for a later collection.
 		TaskCollectionWindow.m_collectSuccessCb = null;
 		SoundManager.instance.StopPlaySounds(EnumUISounds.ES_Collect_During);
-		// On failure or a missing target, only the sound stop and SelfNavData reset happen.
-		if (isSuc && !(m_targetMonster == null))
-		{
-			if (m_targetMonster.m_rtType == RTObjectMainMgr.RTObjectType.GiftBox)
-			{
-				EventSys.Instance.AddEventNow(EEventType.CollectGiftBoxSuc, m_targetMonster, null);
-			}
-			else if (m_targetMonster.m_rtType == RTObjectMainMgr.RTObjectType.GuildCollection)
+		// Moved into locals before anything else runs: m_targetMonster may already be another
+		// object, and the calls below could lead to a new collection.
+		RTObject collected = m_collectTarget;
+		int collectSerial = m_collectSerial;
+		m_collectTarget = null;
+		// On failure or a missing object, only the clean-up above and the SelfNavData reset
+		// happen.
+		if (isSuc && !(collected == null))
+		{
+			if (collected.m_rtType == RTObjectMainMgr.RTObjectType.GiftBox)
+			{
+				EventSys.Instance.AddEventNow(EEventType.CollectGiftBoxSuc, collected, null);
+			}
+			else if (collected.m_rtType == RTObjectMainMgr.RTObjectType.GuildCollection)
 			{
 				// An already dead target gets the delayed follow-up at once; otherwise the
 				// callback is attached to m_afterDeathCB before KilledBySelf is called, so it runs
 				// after the death.
-				if (m_targetMonster.CreatureState == Creature.CreatureGameState.CGS_Death)
+				if (collected.CreatureState == Creature.CreatureGameState.CGS_Death)
 				{
-					TimerSys.Instance.AddTimerEventByLeftTime(delegate
-					{
-						if (TaskSys.Instance.GetGuildCollectLine().m_state == TaskStateType.TST_Accepted)
-						{
-							EventSys.Instance.AddEventNow(EEventType.CGG_HANDLE_MOVE_TO_RTMONSTER, RTObjectMainMgr.RTObjectType.GuildCollection, RTObjectMainMgr.RTObjectType.GuildCollection);
-						}
-					}, 0.3f);
+					ScheduleNextGuildCollect(collectSerial);
 				}
 				else
 				{
-					((RTGuildCollection)m_targetMonster).m_afterDeathCB = delegate
+					((RTGuildCollection)collected).m_afterDeathCB = delegate
 					{
-						TimerSys.Instance.AddTimerEventByLeftTime(delegate
-						{
-							if (TaskSys.Instance.GetGuildCollectLine().m_state == TaskStateType.TST_Accepted)
-							{
-								EventSys.Instance.AddEventNow(EEventType.CGG_HANDLE_MOVE_TO_RTMONSTER, RTObjectMainMgr.RTObjectType.GuildCollection, RTObjectMainMgr.RTObjectType.GuildCollection);
-							}
-						}, 0.3f);
+						ScheduleNextGuildCollect(collectSerial);
 					};
-					m_targetMonster.KilledBySelf();
+					collected.KilledBySelf();
 				}
 			}
-			else if (m_targetMonster.CreatureState == Creature.CreatureGameState.CGS_Death)
-			{
-				// Copied into a local so the delayed check does not read m_targetMonster, which
-				// may point elsewhere 0.3 s later.
-				int taskId = m_targetMonster.m_rtObjectData.m_tableData.taskID;
-				TimerSys.Instance.AddTimerEventByLeftTime(delegate
+			else if (collected.CreatureState == Creature.CreatureGameState.CGS_Death)
+			{
+				ScheduleNextTaskCollect(collected.m_rtObjectData.m_tableData.taskID, collectSerial);
+			}
+			else
+			{
+				// The follow-up is attached to m_afterDeathCB before KilledBySelf is called, so it
+				// runs once the object has died. The task ID is read while it is still alive.
+				int taskId = collected.m_rtObjectData.m_tableData.taskID;
+				((RTMineral)collected).m_afterDeathCB = delegate
 				{
-					if (TaskSys.Instance.HasTask(taskId) == TaskStateType.TST_Accepted)
-					{
-						EventSys.Instance.AddEventNow(EEventType.CGG_HANDLE_MOVE_TO_RTMONSTER, RTObjectMainMgr.RTObjectType.Mineral, RTObjectMainMgr.RTObjectType.Mineral);
-					}
-				}, 0.3f);
-			}
-			else
-			{
-				// The follow-up is attached to m_afterDeathCB before KilledBySelf is called, so it
-				// runs once the target has died.
-				int taskId = m_targetMonster.m_rtObjectData.m_tableData.taskID;
-				((RTMineral)m_targetMonster).m_afterDeathCB = delegate
-				{
-					TimerSys.Instance.AddTimerEventByLeftTime(delegate
-					{
-						if (TaskSys.Instance.HasTask(taskId) == TaskStateType.TST_Accepted)
-						{
-							EventSys.Instance.AddEventNow(EEventType.CGG_HANDLE_MOVE_TO_RTMONSTER, RTObjectMainMgr.RTObjectType.Mineral, RTObjectMainMgr.RTObjectType.Mineral);
-						}
-					}, 0.3f);
+					ScheduleNextTaskCollect(taskId, collectSerial);
 				};
-				m_targetMonster.KilledBySelf();
+				collected.KilledBySelf();
 			}
 		}
 		// Runs on both success and failure.
 		SceneManager.Instance.SelfNavData = null;
+	}
+
+	/// <summary>
+	/// Heads for the next guild collection after a short delay. The conditions are checked when
+	/// the delay is over, not when it starts.
+	/// </summary>
+	private void ScheduleNextGuildCollect(int collectSerial)
+	{
+		TimerSys.Instance.AddTimerEventByLeftTime(delegate
+		{
+			if (IsLatestArrival(collectSerial) && TaskSys.Instance.GetGuildCollectLine().m_state == TaskStateType.TST_Accepted)
+			{
+				MoveToNextCollect(RTObjectMainMgr.RTObjectType.GuildCollection);
+			}
+		}, m_nextCollectDelay);
+	}
+
+	/// <summary>
+	/// Same as ScheduleNextGuildCollect, but for the mineral belonging to an ordinary task.
+	/// </summary>
+	private void ScheduleNextTaskCollect(int taskId, int collectSerial)
+	{
+		TimerSys.Instance.AddTimerEventByLeftTime(delegate
+		{
+			if (IsLatestArrival(collectSerial) && TaskSys.Instance.HasTask(taskId) == TaskStateType.TST_Accepted)
+			{
+				MoveToNextCollect(RTObjectMainMgr.RTObjectType.Mineral);
+			}
+		}, m_nextCollectDelay);
+	}
+
+	// False once navigation has reached anything after the given collection began.
+	private bool IsLatestArrival(int collectSerial)
+	{
+		return collectSerial == m_navSerial;
+	}
+
+	private void MoveToNextCollect(RTObjectMainMgr.RTObjectType rtType)
+	{
+		EventSys.Instance.AddEventNow(EEventType.CGG_HANDLE_MOVE_TO_RTMONSTER, rtType, rtType);
 	}
 
 	private bool CheckCanRTMonsterCollect()
@@ -179,6 +218,9 @@
 		CountryPrepareType countryPrepareType = (CountryPrepareType)p1;
 		if (countryPrepareType == CountryPrepareType.CPT_RTMonster)
 		{
+			// Fixed here so that a later arrival cannot change what this collection is for.
+			m_collectTarget = m_targetMonster;
+			m_collectSerial = m_navSerial;
 			TaskCollectionWindow.m_collectSuccessCb = OnCollectEnd;
 			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.task_collection_ui_window, true, 4, "");
 			SoundManager.instance.PlayCanStopSounds(EnumUISounds.ES_Collect_During, true);
